A table exported as tab-delimited text cannot tell a missing value from an empty one. Every DBNull cell is written as an empty field, so a nullable character column where some rows hold "" and others hold nothing comes out identical on the importing side. Numeric and date columns that should stay null on import also arrive blank.

Callers should be able to give a marker text, such as the VFP literal .NULL., that is written in place of DBNull cells. When no marker is given, the output must stay exactly as it is today.

The text builder walks every row and column and takes each cell's text from `ToString()` on the row value. For a `DBNull` that gives an empty string, and the comment above the line says so. After that the text goes through the date formatting (when `VFPDate` is set), the escaping of `\r\n`, `\n`, `\r` and `\t`, and the delimiter replacement, and is appended with a tab unless it is the last column. An empty string passes through all of that unchanged, so a null cell leaves an empty field between two tabs.

That is the gap. An empty string cell also leaves an empty field, so the text cannot tell the two apart. For a string column that loses meaning, because "no value" and "empty value" are different things in most schemas. For numeric, logical or date columns the receiving side has to guess whether an empty field means zero, false, an empty date or null. The `VFPDate` option shows the output is meant to be loaded into VFP, and VFP has its own null literal, `.NULL.`. Nothing in the current lines can produce it.

I want an optional `nullValue` parameter on `GetTabDelimitedString`, after `VFPDate`, defaulting to null. A null default keeps every existing call, with no arguments or with just the date flag, producing the same text as now. A `DBNull` cell still becomes an empty field in that case. Only a caller who passes a marker sees a difference. I also want a public constant holding `.NULL.`, so VFP-bound callers do not each type the literal. Nothing forces them to use it, though. Any marker text works.

The marker has to be checked before the null branch runs. The code already tests `dtData.Rows[row][i] is DateTime` inside the `VFPDate` branch, so reading the value twice is the existing pattern. I would rather read it once into a local `value` and use it for both the null test and the `ToString()` call. When the marker is set and the value is `DBNull.Value`, the marker is appended, followed by the delimiter unless this is the last column, and the loop continues to the next column. That mirrors the last-column rule used for ordinary cells, so a row of n columns still has n-1 tabs.

I considered running the marker through the same escaping as other cells instead of skipping it. But the marker is the caller's chosen token, and the receiving side looks for it literally. Escaping it would be surprising. And if it held a tab or line break, escaping would turn it into `\t` or `\n` text, which is no longer the token the caller asked for. So the marker is written as given. That means a marker containing the delimiter, a carriage return or a line feed would break the one-record-per-line layout. I reject such a marker up front with an `ArgumentException` naming `nullValue`. The check sits right after `sDelimiter` is declared, so it tests against the real delimiter rather than a repeated literal. It runs before any output is built, so a bad marker never yields half a string.

The null branch comes before the date handling, so the `VFPDate` logic never sees a `DBNull` when a marker is set. When no marker is set, the existing `is DateTime` check still keeps a null date empty. The comment there says a DBNull in a DateTime column "stays empty", which becomes only half true. I will mend it to say the cell stays empty unless a null marker was given, in which case it was already written. The comment that says a DBNull turns into an empty string also needs the "without a null marker" qualification.

One ambiguity remains that I cannot remove in this format. A real string cell whose text equals the marker, for example a field that literally contains `.NULL.`, is written the same as a null. The escaping scheme has no quoting to distinguish them. I will note in the new comment that the marker should be something that does not occur in the data. VFP's own literal is a reasonable default for that reason. I will not try to escape matching values, because any such escape would be a new convention the importing side would have to learn.

An empty string cell remains an empty field under the new option. That is the point: with a marker, empty and null become distinguishable. A cell that is a C# null cannot occur, because `DataRow` stores `DBNull`, and `ToDataTable` already converts null property values to `DBNull.Value`. So collections with null properties, once converted, benefit from the marker directly. The header row is untouched, since column names are never null. The newline after the header and the missing newline after the last data row also stay as they are.

Take a table with columns `Name` and `Note` and one row where `Name` is "Ana" and `Note` is `DBNull`. Today the result is `Name\tNote`, a newline, then `Ana\t` with nothing after the tab. Passing `.NULL.` as the marker gives `Name\tNote`, a newline, then `Ana\t.NULL.`. If `Note` held "" instead, both calls give `Ana\t`. With `VFPDate` set and a `DateTime` column holding `DBNull`, the default still writes an empty field, while the marker writes `.NULL.` and no `^`-prefixed date.

The file header comment describes `GetTabDelimitedString` as escaping line breaks and tabs so a record stays on one line. I will extend it to mention that null cells can be written as a caller-chosen marker, and that the marker is written verbatim. `GetValidFieldName` and `ToDataTable` need nothing, and the existing test of `GetValidFieldName` is unaffected.

Adding an optional parameter keeps source compatibility for every existing call. Because the method signature changes, already-compiled callers of the old two-parameter signature would need a rebuild. Within this program everything is compiled together, so that is acceptable.

Tests should pin down several things. With no marker the output is byte-for-byte what it is today, including for null dates under `VFPDate`. A null in a middle column gets the marker followed by a tab, and a null in the last column gets the marker without one. An empty string stays empty with a marker set. A marker containing a tab, `\r` or `\n` throws `ArgumentException` before anything is returned. A null `DateTime` cell with both `VFPDate` and a marker yields the marker.

@@ -3,7 +3,10 @@
  * with a header row. ToDataTable reads T's property descriptors once: each property becomes a
  * column and each item becomes a row. GetTabDelimitedString walks the columns for the header,
  * passing each name through GetValidFieldName. It then walks every row, escaping line breaks and
- * tabs in each cell so a record stays on one line. The methods share no state.
+ * tabs in each cell so a record stays on one line. By default a DBNull cell becomes an empty
+ * field; a caller may instead give a null marker (for VFP usually ".NULL.") that is written
+ * verbatim in place of every DBNull cell, so empty strings and nulls stay distinguishable.
+ * The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public static class TableExt
     {
+        // VFP's null literal, for use as the nullValue of GetTabDelimitedString.
+        public const string VfpNullMarker = ".NULL.";
+
         public static DataTable ToDataTable<T>(this IEnumerable<T> data, string name)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
@@ -31,10 +37,13 @@
             }
             return table;
         }
-        public static StringBuilder GetTabDelimitedString(this DataTable dtData, bool VFPDate = false)
+        public static StringBuilder GetTabDelimitedString(this DataTable dtData, bool VFPDate = false, string nullValue = null)
         {
             StringBuilder sbData = new StringBuilder();
             string sDelimiter = "\t";
+            // The marker is written verbatim, so it must not break the one-record-per-line layout.
+            if (nullValue != null && (nullValue.Contains(sDelimiter) || nullValue.Contains("\r") || nullValue.Contains("\n")))
+                throw new ArgumentException("The null marker must not contain the delimiter or a line break.", nameof(nullValue));
             for (int i = 0; i < dtData.Columns.Count; i++)
             {
                 string s = dtData.Columns[i].ColumnName;
@@ -50,15 +59,28 @@
             {
                 for (int i = 0; i < dtData.Columns.Count; i++)
                 {
+                    object value = dtData.Rows[row][i];
+                    if (nullValue != null && value == DBNull.Value)
+                    {
+                        // The marker skips the date formatting and the escaping below and is
+                        // written as given. A text cell equal to the marker reads the same, so the
+                        // marker should be a value that does not occur in the data.
+                        if (i == dtData.Columns.Count - 1)
+                            sbData.Append(nullValue);
+                        else
+                            sbData.Append(nullValue + sDelimiter);
+                        continue;
+                    }
 
-                    // A DBNull cell turns into an empty string here.
-                    string s = dtData.Rows[row][i].ToString();
+                    // Without a null marker a DBNull cell turns into an empty string here.
+                    string s = value.ToString();
                     Type t = dtData.Columns[i].DataType;
 
                     if (VFPDate)
                     {
                         // The value is checked as well as the column type, so a DBNull in a
-                        // DateTime column stays empty. Example: 5 March 2021 14:07:09 becomes
+                        // DateTime column stays empty (with a null marker it was already written
+                        // above). Example: 5 March 2021 14:07:09 becomes
                         // "^2021-03-05T14:07:09".
                         if ((t.ToString().ToLower() == "system.datetime" || t.ToString().ToLower() == "datetime") && dtData.Rows[row][i] is DateTime)
                         {
